The three per-camera switch calls in the camera-list widget service (camera on/off, notification settings, light on/off) each repeat the same recipe. Each builds its own cancellation key from a hand-typed kind string plus the camera id, and each passes the same pass-through result handler. The explanation of how the keys work sits on only one of the three. Because the kind strings are typed by hand, a rename or copy-paste slip could quietly make two switch kinds share a key, and then one would cancel the other. The three should share one path, and the keys must stay exactly as they are today.

Today each of `SwitchCameraOnOrOff`, `ChangeNotificationSettings` and `SwitchLightOnOrOff` is a single return statement calling `EnsureCancellationNotRequested`. It passes three things: a key made by joining a string literal and `camera.CameraId`, the task from the matching `_cameraProcessService` method, and the lambda `(Camera result) => result`. Only the method name and the backend call differ between them. The comment explaining the key scheme ("SwitchCameraOnOrOff5" for camera 5, different keys for different cameras and for different kinds) sits above the first method only, but it describes all three.

The weak spot is that the kind part of each key is a literal that merely happens to match the method's name. Nothing ties the two together. Suppose someone copies one method to add a fourth switch and forgets to change the literal. The new request would then share a key with an existing kind and cancel it, or be cancelled by it. That kind of bug is hard to spot in a widget. The identity lambda is pure noise repeated three times.

I want one private helper that takes the request kind, the camera, and a way to start the backend call. It builds the key and runs the request through `EnsureCancellationNotRequested` with the pass-through result handler. Each public method then becomes one call to that helper, and it passes `nameof` of itself as the kind. `nameof(SwitchCameraOnOrOff)` is the string "SwitchCameraOnOrOff", so the keys stay character for character what they are now, and a rename of the method moves its key along with it.

One subtlety decides the helper's shape. In the present lines the key expression is the first argument, so `camera.CameraId` is read before the `_cameraProcessService` method is invoked. A helper that takes an already-started `Task<Camera>` would flip that order: the backend call would start first and the key would be built inside the helper afterwards. With a null camera, that would change which call fails first, and the backend call might already be running by then. To keep the order, the helper takes a `Func<Task<Camera>>`. It builds the key first and only then calls the function. That needs `using System;`, which the file does not import yet.

I also considered a key-building helper alone, keeping the three `EnsureCancellationNotRequested` calls at the call sites. That still leaves the identity lambda repeated and the call shape duplicated, so it only halves the problem. Folding `GetCameras` into the same helper makes no sense either. It uses one fixed key, `GetCamerasRequestKey`, and its result comes from `_cameraDataService.Cameras` through a parameterless lambda, not from the backend call's result. It is a different shape and stays as it is.

Take an example. With camera id 5, `SwitchLightOnOrOff(camera, true)` today registers under "SwitchLightOnOrOff" + 5 = "SwitchLightOnOrOff5" and returns the camera that `_cameraProcessService.SwitchLightOnOrOff` yields. Afterwards the helper receives `nameof(SwitchLightOnOrOff)` = "SwitchLightOnOrOff", builds the same "SwitchLightOnOrOff5", starts the same backend call and returns the same camera. `ChangeNotificationSettings` for camera 6 gives "ChangeNotificationSettings6" both before and after. `CancelAllRequests` goes through `CancelAllTokenSources` and does not look at key text, so it behaves the same either way.

The explanatory comment moves from above `SwitchCameraOnOrOff` onto the helper's summary, where it now describes all three kinds. I keep its example values ("SwitchCameraOnOrOff5", cameras 5 and 6) and add that the key is built before the backend call starts. The file header already says each switch kind has its own key per camera id, and that stays true, so it needs no change. The public signatures, the return types and the interface the class implements are untouched. The singleton registration through `Mvx.LazyConstructAndRegisterSingleton` keeps working without any change.

The edge cases are the ones the present code already has. A null camera still throws when `CameraId` is read, and that still happens before any backend call. Two different kinds for one camera still get different keys, because the method names differ. A newer request of the same kind for the same camera still supersedes the older one, because the key text is identical to today's. Whatever `EnsureCancellationNotRequested` does with cancellation, probably throwing or returning a default when the token was cancelled, it receives exactly the same arguments as before.

A test should pin down the key strings for each of the three switches with a fixed camera id. It should check that two rapid calls of the same kind on the same camera cancel the first, and that calls of different kinds, or for different cameras, do not interfere. It should also check that the backend method is invoked exactly once per public call, so that the deferred start through the function does not run the request twice or skip it.

@@ -6,6 +6,7 @@
  * has its own key per camera id. CancelAllRequests cancels them all at once.
  */
 using NordeLin.Core;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -55,20 +56,30 @@
 
         public Task<Camera> SwitchCameraOnOrOff(Camera camera, bool on, int additionalSeconds)
         {
-            // The key joins the kind and the camera id; for camera 5 it is "SwitchCameraOnOrOff5".
-            // A request for camera 5 and one for camera 6 get different keys, and so do a camera
-            // switch and a light switch for the same camera.
-            return EnsureCancellationNotRequested("SwitchCameraOnOrOff" + camera.CameraId, _cameraProcessService.SwitchCameraOnOrOff(camera, on, additionalSeconds), (Camera result) => result);
+            return RunPerCameraRequest(nameof(SwitchCameraOnOrOff), camera, () => _cameraProcessService.SwitchCameraOnOrOff(camera, on, additionalSeconds));
         }
 
         public Task<Camera> ChangeNotificationSettings(Camera camera, bool on, int additionalSeconds)
         {
-            return EnsureCancellationNotRequested("ChangeNotificationSettings" + camera.CameraId, _cameraProcessService.ChangeNotificationSettings(camera, on, additionalSeconds), (Camera result) => result);
+            return RunPerCameraRequest(nameof(ChangeNotificationSettings), camera, () => _cameraProcessService.ChangeNotificationSettings(camera, on, additionalSeconds));
         }
 
         public Task<Camera> SwitchLightOnOrOff(Camera camera, bool on)
         {
-            return EnsureCancellationNotRequested("SwitchLightOnOrOff" + camera.CameraId, _cameraProcessService.SwitchLightOnOrOff(camera, on), (Camera result) => result);
+            return RunPerCameraRequest(nameof(SwitchLightOnOrOff), camera, () => _cameraProcessService.SwitchLightOnOrOff(camera, on));
+        }
+
+        /// <summary>
+        /// Runs one switch request of the given kind for one camera. The key joins the kind and the
+        /// camera id; for the kind "SwitchCameraOnOrOff" and camera 5 it is "SwitchCameraOnOrOff5".
+        /// A request for camera 5 and one for camera 6 get different keys, and so do a camera
+        /// switch and a light switch for the same camera. The key is built before the backend call
+        /// is started, and the camera the backend returns is handed back as it is.
+        /// </summary>
+        private Task<Camera> RunPerCameraRequest(string requestKind, Camera camera, Func<Task<Camera>> startRequest)
+        {
+            var requestKey = requestKind + camera.CameraId;
+            return EnsureCancellationNotRequested(requestKey, startRequest(), (Camera result) => result);
         }
     }
 }
